A user step accepts NaN as its Urgency without complaint. Such a step is then not equal even to itself, so comparisons and lookups go wrong far from where the bad number came in. Assigning NaN should fail at once with an out-of-range argument error and leave the previous urgency in place. Every other float, including negatives and the infinities, must still be accepted.

The Urgency setter stores whatever float it receives in _Urgency. NaN is the one float value that is never equal to itself under ==, and the comment beside the urgency step in GetHashCode already admits the result: an instance with a NaN urgency fails == in Equals, so it does not equal itself, although it still hashes. The property lets in a value that the rest of the class cannot treat sensibly, and nothing shows at the moment it enters.

I want to stop it where it enters. The comment points to another way, which is to make the comparison tolerate NaN. That would repair self-equality, but an urgency that is not a number would still travel on as though it meant something. Quietly replacing NaN with 0 is worse, because it invents a setting that nobody chose. An ArgumentOutOfRangeException from the setter names the problem at the assignment that caused it. I also keep the check inside the existing accessor and add no helper property, because the Hash, EbxFieldMeta and FieldIndex attributes suggest that properties here are read by reflection, and an extra public member could probably confuse that.

Take a step whose urgency is 0.5. Assigning float.NaN today replaces 0.5 with NaN, and comparing the step with itself then gives false. With the check in place the assignment throws, _Urgency still holds 0.5, and the step still equals itself as far as urgency goes. Assigning 0.75 stores 0.75 both before and after. Negative values, zero and both infinities also go through as they do now: infinity is equal to itself, so it does not cause this fault, and I see no ground here for a narrower range.

The behaviour a caller will notice is the exception. Code that fills these objects from stored data probably goes through the setter, so a stored NaN would now surface during loading, possibly wrapped by reflection; whether any existing data holds one still has to be checked. The reference class that creates a JuegoStep_User for its Data property is unaffected by construction, since that assigns no urgency. The backing field is protected, so a derived class can still write NaN into it directly. The comment in GetHashCode therefore has to change: its warning now applies only to that route, and it should say so. The hash calculation itself stays as it is.

A test should set 0.5, assign float.NaN, expect ArgumentOutOfRangeException, and then confirm that Urgency still reads 0.5 and that the instance equals itself. A second test should assign 0, a negative number, float.PositiveInfinity and float.NegativeInfinity and read each one back unchanged, so that nobody later widens the check to all non-finite values by accident. The attributes on the property should keep their present values, which the unchanged attribute lines already ensure.

@@ -75,10 +75,29 @@
     [FieldIndex(11)]
     public SwitchingSidePreferenceType SwitchingSidePreferenceType { get => _SwitchingSidePreferenceType; set => _SwitchingSidePreferenceType = value; }
 
+    /// <summary>
+    /// Any float except NaN. Zero, negative values and both infinities are accepted, since each
+    /// of them is equal to itself.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is NaN. The urgency held before the assignment is kept.
+    /// </exception>
     [Hash(-973749721)]
     [EbxFieldMeta(16691, 24u, null, false, 0)]
     [FieldIndex(3)]
-    public float Urgency { get => _Urgency; set => _Urgency = value; }
+    public float Urgency
+    {
+        get => _Urgency;
+        set
+        {
+            // NaN never equals itself, so storing it would make this step unequal to itself.
+            if (float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Urgency must not be NaN.");
+            }
+            _Urgency = value;
+        }
+    }
 
     [Hash(-724699297)]
     [EbxFieldMeta(16517, 28u, null, false, 0)]
@@ -159,8 +178,9 @@
             hash = (hash * FNV1Hash.Prime) ^ DefendingSwitchingType.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ JuegoPadConfigType.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ SwitchingSidePreferenceType.GetHashCode();
-            // An instance with a NaN urgency fails == in Equals, so it is not equal even to
-            // itself, though it still hashes.
+            // The Urgency setter refuses NaN, which would fail == in Equals. Only a derived class
+            // that writes _Urgency directly can still store it; such an instance hashes, but is
+            // not equal even to itself.
             hash = (hash * FNV1Hash.Prime) ^ Urgency.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ PlayerSwitchType.GetHashCode();
             hash = (hash * FNV1Hash.Prime) ^ JuegoSwitchType.GetHashCode();
